FindSplitDefect fills a ring around each strand with the strand's own mean before thresholding it. Today the fill is skipped entirely whenever any ring pixel falls outside the image, so strands near the image border are judged against their real background while all other strands are judged against the filled ring. An exception after the fill also skips the write-back, so the caller's image can keep the overwritten ring. Strands at the border should get the in-image part of their ring filled, and the ring should always be restored. Results for strands well inside the image must not change.

FindSplitDefect takes each connected part of regionTrans and dilates it by a circle of radius 10. It subtracts the part to get regionSub, a ring around the strand. It then reads the ring's points and writes meanOrg, the strand's own mean, into those pixels of imageBack. imageBack is image reduced to the dilated region. The strand is then thresholded with VarThreshold on a 25 by 25 window, and the saved ring values are written back. The write-back only makes sense if setting gray values on imageBack reaches the pixels of image. That is probably the case, because ReduceDomain shares the pixel data instead of copying it. The caller passes one of its channel images, which other checks probably use afterwards, so leaving altered pixels behind matters.

The first weakness is the bounds test. The code takes the row and column extremes of the ring points, xMax, xMin, yMax and yMin. It fills only when all four lie inside the image. If a single ring point has, say, a negative column, ringInside stays false. Then nothing is saved, nothing is filled, and nothing is restored. A strand lying three columns from the left edge has a ring that reaches column -7. That strand is thresholded against whatever lies around it, while a strand in the middle of the image is thresholded against its own mean. The same strand shape can therefore pass in the middle and split near the edge, or the other way round. The bounds check was meant to avoid touching pixels that do not exist. It does that by giving up on the whole ring instead of only the part that is missing.

The second weakness is the empty ring. If regionSub has no points, TupleMax on the empty tuple has no element 0. The indexer then probably throws. The catch block logs the error and the method returns IsNGResult as it stood. All remaining strands go unexamined. A ring with nothing to fill should simply mean that nothing is filled.

The third weakness is the restore path. Between SetGrayval and the write-back sit a ReduceDomain, a VarThreshold and the whole filtering chain. If any of these throws, control jumps to the catch at the bottom of the method. The ring in image is then left holding meanOrg. The break branch for regNum equal to zero repeats the restore and the disposals by hand. That duplication is what keeps it working, and it is easy to get wrong.

I plan to move the whole fill, threshold and restore sequence into one private helper in this class. It takes the strand region, the original image, a region covering the whole image, the threshold and the light or dark string, and returns the thresholded region. Inside, the ring is intersected with the image rectangle before its points are read. Only pixels that exist are saved, overwritten and restored, and a border strand gets the in-image part of its ring filled. The fill and the VarThreshold run inside a try. The finally writes the saved values back whenever they were saved, then releases the dilated region, the ring, the clipped ring and both reduced images. Because of that, the loop no longer needs ringInside, the tuples or the duplicated restore in the break branch.

The image rectangle is built once, right after GetImageSize, with GenRectangle1 from row 0, column 0 to height minus 1, width minus 1. It is released after the loop next to regionAll. Building it per strand would repeat identical work, and width and height are already read at that point for exactly this purpose.

I considered keeping the point tuples and filtering out rows and columns outside the image with tuple operations. That takes several parallel filters and keeps the awkward extreme-value logic alive. The region intersection expresses the same intent in one call. I also considered wrapping the existing loop body in a try/finally in place. That means reindenting the whole body and still carrying the flag and tuples across it. Copying the image before each fill would avoid touching image at all, but it costs a full image copy per strand, and that is out of proportion for a ring of at most a few hundred pixels.

For a strand whose ring lies fully inside the image, intersecting with the full image rectangle returns the same runs. GetRegionPoints then yields the same rows and columns in the same order. The saved values, the fill, the thresholded region, regNum and every later decision are identical to today. For example, a strand centred in a 1000 by 1000 image, with ring rows from 400 to 460, gives the same points and the same result.

For a strand touching the left edge, today's lines see a negative yMin and skip the fill. The strand's 25 by 25 windows then include real background. With the new lines, the ring columns 0 and up are filled with meanOrg and restored afterwards. Only the missing columns stay untouched, and those were never pixels of the image. This changes results only for strands whose ring left the image, and that is the intended difference.

If the clipped ring is empty, the helper skips saving and filling and thresholds the strand against its untouched surroundings. The loop then continues instead of ending in the catch block. If SetGrayval itself fails after the values were saved, the finally writes the saved originals back. Writing originals over pixels that may or may not have changed is harmless, so the flag that guards the restore is set right after GetGrayval succeeds rather than after the fill.

The original values are still read from image, and the fill and restore still go into imageBack, exactly as now. The comments that described the extremes, ringInside and the restore before release go away with that code. The comment in the break branch that says the ring is written back there is no longer true. I reword it to say the ring was already written back and that only the strand region and regionDefects are left to release. The file header gains a sentence about the in-image part of the ring and the guaranteed write-back.

Nothing about the public signatures, the returned bool, the funtype texts, the flaw entries or the percent and split-count logic changes. The existing test that calls FindSplitDefect with a default SplitInfo and expects true still gets what it gets today, unless its strand lies within ten pixels of an edge. That is worth checking once, because only there can the threshold outcome move.

A test should pin three things. First, the pixel values of image are identical before and after the call, also for a strand near the border. Second, a strand well inside the image produces the same regNum and flaw entries as the current code. Third, a strand touching an edge is thresholded against a filled ring. One way to show the third is a strand on the edge whose background differs strongly from its mean, and which today splits but after the change does not.

@@ -2,7 +2,8 @@
  * Inspects connected parts of an image region with HALCON and reports defects through a
  * DefectData. Each method times itself with TimeCount and stores the elapsed time in ProcTime,
  * even when an exception is caught and logged. FindSplitDefect thresholds each connected part
- * against local statistics after filling a ring around it with the part's own mean. It then
+ * against local statistics after filling the in-image part of a ring around it with the part's
+ * own mean; the ring is written back afterwards, also when thresholding fails. It then
  * classifies the part by how many pieces remain and how long a single piece is. FindGrayDefect
  * measures the rounded mean gray value of pixels in a gray band, and FindBinaryDefect thresholds
  * automatically and flags the region when the chosen threshold lies far enough on the configured
@@ -45,6 +46,10 @@
                 regionAll.GenEmptyRegion();
                 //防止图像越界
                 image.GetImageSize(out int width, out int height);
+                // The whole image as a region; each ring is clipped to it so only pixels that
+                // exist are saved, overwritten and restored.
+                HRegion imageRect = new HRegion();
+                imageRect.GenRectangle1(0.0, 0.0, height - 1.0, width - 1.0);
 
                 // HALCON object indices start at 1, so the loop runs from 1 to strandCount inclusive.
                 for (int index = 1; index <= strandCount; index++)
@@ -55,52 +60,15 @@
                     // and is the denominator of the percentage in the single-piece branch.
                     regionSinSplit.SmallestRectangle2(out double row, out double column, out double phi, out double length1, out double length2);
 
-                    // meanOrg is the component's mean gray value; it is written into the
-                    // surrounding ring below.
-                    double meanOrg = regionSinSplit.Intensity(image, out double deviation);
-                    //膨胀10像素 并 补自己 得到绒毛周围背景
-                    HRegion regionDilaSplit = regionSinSplit.DilationCircle(10);
-                    // regionSub is the ring, up to 10 pixels wide, around the component; its
-                    // points are the ones overwritten and later restored.
-                    HRegion regionSub = regionDilaSplit.Difference(regionSinSplit);
-                    HImage imageBack = image.ReduceDomain(regionDilaSplit);
-                    regionSub.GetRegionPoints(out HTuple hv_outRowsOrg, out HTuple hv_outColsOrg);
-                    // xMax and xMin are row extremes, compared with height; yMax and yMin are
-                    // column extremes, compared with width.
-                    int xMax = hv_outRowsOrg.TupleMax()[0];
-                    int yMax = hv_outColsOrg.TupleMax()[0];
-
-                    HTuple tupOriginE = new HTuple();
-                    bool ringInside = false;
-                    int xMin = hv_outRowsOrg.TupleMin()[0];
-                    int yMin = hv_outColsOrg.TupleMin()[0];
-                    // GetGrayval and SetGrayval are used only when every ring point lies inside
-                    // the image. Otherwise ringInside stays false, and the ring is neither overwritten
-                    // nor restored.
-                    if ((xMax < height) && (yMax < width) && (xMin >= 0) && (yMin >= 0))
-                    {
-                        ringInside = true;
-                        // The original ring gray values are saved from image so they can be
-                        // written back after thresholding.
-                        tupOriginE = image.GetGrayval(hv_outRowsOrg, hv_outColsOrg);
-                        int length = hv_outRowsOrg.TupleLength();
-                        HTuple tupGray = HTuple.TupleGenConst(length, meanOrg);
-                        // Every ring pixel in imageBack is set to meanOrg, so the neighbourhood
-                        // around the component carries the component's own mean instead of the
-                        // background.
-                        imageBack.SetGrayval(hv_outRowsOrg, hv_outColsOrg, tupGray);
-                    }
-                    //在与原图切割已经找到过绒毛的部分 得到最终外围背景
-                    HImage imageBackRemove = imageBack.ReduceDomain(regionSinSplit);
                     //阈值化绒毛
                     string versus = "light";
                     if (defect.contrast == DefectContrast.暗瑕疵)
                         versus = "dark";
 
-                    // Each pixel of the component is compared with the mean and deviation of a 25
-                    // by 25 window, with a deviation scale of 0.2 and defect.threshold as the
-                    // minimum absolute difference; versus picks brighter or darker pixels.
-                    HRegion regionDefects = imageBackRemove.VarThreshold(25, 25, 0.2, defect.threshold, versus);
+                    // ThresholdSplitPart fills the in-image part of a ring around the component
+                    // with the component's own mean, thresholds the component and writes the ring
+                    // back before returning, also when thresholding throws.
+                    HRegion regionDefects = ThresholdSplitPart(regionSinSplit, image, imageRect, defect.threshold, versus);
                     // Dilating before Connection can merge nearby pieces into one, so a larger
                     // dilaWidth can lower the piece count.
                     if (defect.dilaWidth > 0)
@@ -167,28 +135,15 @@
                         
                         defectData.Found = true;
                         defectData.funtype = "灰度差";
-                        // Ring values are written back and per-component objects released here
-                        // because break skips the cleanup at the end of the loop body.
-                        if (ringInside)
-                            imageBack.SetGrayval(hv_outRowsOrg, hv_outColsOrg, tupOriginE);
-                        regionSinSplit.Dispose(); regionDilaSplit.Dispose(); regionSub.Dispose();
-                        imageBack.Dispose(); imageBackRemove.Dispose(); regionDefects.Dispose();
+                        // The ring was already written back before thresholding returned; the
+                        // remaining per-component objects are released here because break skips
+                        // the cleanup at the end of the loop body.
+                        regionSinSplit.Dispose(); regionDefects.Dispose();
                         break;
                     }
 
-                    // Writes the saved ring values back into imageBack before it is released.
-                    if (ringInside)
-                        imageBack.SetGrayval(hv_outRowsOrg, hv_outColsOrg, tupOriginE);
                     regionSinSplit.Dispose();
                     regionSinSplit = null;
-                    regionDilaSplit.Dispose();
-                    regionDilaSplit = null;
-                    regionSub.Dispose();
-                    regionSub = null;
-                    imageBack.Dispose();
-                    imageBack = null;
-                    imageBackRemove.Dispose();
-                    imageBackRemove = null;
                     regionDefects.Dispose();
                     regionDefects = null;
                 }
@@ -212,6 +167,8 @@
                 regionSplit = null;
                 regionAll.Dispose();
                 regionAll = null;
+                imageRect.Dispose();
+                imageRect = null;
             }
             catch (Exception ex)
             {
@@ -223,6 +180,73 @@
 
             return IsNGResult;
         }
+        /// <summary>
+        /// 用绒毛自身均值填充其周围背景环后阈值化绒毛,结束后恢复环上原灰度
+        /// </summary>
+        /// <param name="regionSinSplit">单个绒毛区域</param>
+        /// <param name="image">原图</param>
+        /// <param name="imageRect">整幅图像区域</param>
+        /// <param name="threshold">最小灰度差</param>
+        /// <param name="versus">light 或 dark</param>
+        /// <returns>阈值化得到的绒毛区域</returns>
+        private HRegion ThresholdSplitPart(HRegion regionSinSplit, HImage image, HRegion imageRect, double threshold, string versus)
+        {
+            // meanOrg is the component's mean gray value; it is written into the in-image part
+            // of the surrounding ring below.
+            double meanOrg = regionSinSplit.Intensity(image, out double deviation);
+            //膨胀10像素 并 补自己 得到绒毛周围背景
+            HRegion regionDilaSplit = regionSinSplit.DilationCircle(10);
+            // regionSub is the ring, up to 10 pixels wide, around the component.
+            HRegion regionSub = regionDilaSplit.Difference(regionSinSplit);
+            // Only ring pixels inside the image are overwritten and restored, so a component
+            // near the border gets the in-image part of its ring filled instead of none of it.
+            HRegion regionRing = regionSub.Intersection(imageRect);
+            HImage imageBack = image.ReduceDomain(regionDilaSplit);
+            HImage imageBackRemove = null;
+            HTuple hv_outRowsOrg = null;
+            HTuple hv_outColsOrg = null;
+            HTuple tupOriginE = null;
+            bool ringSaved = false;
+            try
+            {
+                regionRing.GetRegionPoints(out hv_outRowsOrg, out hv_outColsOrg);
+                int length = hv_outRowsOrg.TupleLength();
+                // An empty ring has nothing to save or fill; the component is then thresholded
+                // against its unchanged neighbourhood.
+                if (length > 0)
+                {
+                    // The original ring gray values are saved from image so they can be
+                    // written back after thresholding.
+                    tupOriginE = image.GetGrayval(hv_outRowsOrg, hv_outColsOrg);
+                    ringSaved = true;
+                    HTuple tupGray = HTuple.TupleGenConst(length, meanOrg);
+                    // Every in-image ring pixel in imageBack is set to meanOrg, so the
+                    // neighbourhood around the component carries the component's own mean
+                    // instead of the background.
+                    imageBack.SetGrayval(hv_outRowsOrg, hv_outColsOrg, tupGray);
+                }
+                //在与原图切割已经找到过绒毛的部分 得到最终外围背景
+                imageBackRemove = imageBack.ReduceDomain(regionSinSplit);
+                // Each pixel of the component is compared with the mean and deviation of a 25
+                // by 25 window, with a deviation scale of 0.2 and threshold as the minimum
+                // absolute difference; versus picks brighter or darker pixels.
+                return imageBackRemove.VarThreshold(25, 25, 0.2, threshold, versus);
+            }
+            finally
+            {
+                // Runs after thresholding and also when it throws, so image never keeps
+                // meanOrg in the ring.
+                if (ringSaved)
+                    imageBack.SetGrayval(hv_outRowsOrg, hv_outColsOrg, tupOriginE);
+                if (imageBackRemove != null)
+                    imageBackRemove.Dispose();
+                imageBack.Dispose();
+                regionRing.Dispose();
+                regionSub.Dispose();
+                regionDilaSplit.Dispose();
+            }
+        }
+
         /// <summary>
         /// 找灰度值
         /// </summary>
